The exit popup on the title screen leaves game time in the wrong state. Opening it stops time, but every way of leaving it forces the time scale to 1 instead of putting back the value it had before. Pressing Escape (the Android back key) while the popup is open does not dismiss it. Any scene load started from the title screen while the popup is open carries the stopped time into the next scene. Opening and closing the popup, by button or by back key, should return time to exactly the state it was in before.

Today `ShowExitGamePopup` sets `Time.timeScale` to 0 and activates `exitGamePopupPanel`. Both `PressExitNo` and `PressExitYes` set the scale to 1 and hide the panel. The comment above the pause says this plainly: the popup puts time back to 1, not to any earlier value. `Update` calls `ShowExitGamePopup` on every Escape key-up, whatever the popup's state. No scene-loading handler looks at the popup at all.

That is three separate weaknesses with one root cause. The controller has no idea whether the popup is open and no record of what it interrupted. Because of that it cannot toggle, it cannot restore, and it cannot clean up before leaving.

The first weakness is the forced reset. If the time scale is 0.5 when the player presses Escape, the popup sets it to 0, and "No" then sets it to 1, which is not where the player was. With the usual scale of 1 nothing visible happens, which is probably why this has gone unnoticed. Still, the title scene runs its intro and menu through a state machine and animators, so anything that adjusts time before the popup opens is silently undone.

The second weakness is the back key. On Android, Escape is the back key, and the convention is that back dismisses whatever is on top. Today a second Escape calls `ShowExitGamePopup` again. Time is already 0 and the panel is already visible, so nothing changes, and the player must hit "No" to get out. A naive fix that only saves `Time.timeScale` inside `ShowExitGamePopup` would make this worse. The second press would overwrite the saved value with 0, and "No" would then restore 0 and freeze the title screen. So the saved value must only be captured on the transition from closed to open.

The third weakness is the scene loads. `Time.timeScale` is global in Unity and is not reset by `SceneManager.LoadScene`. If the popup is open and any of `PressGotoARScene`, `PressGotoGameScene`, `PressGotoMenu` or `PressBackToNative` runs, the next scene starts with time at 0. Whether the buttons behind the popup can still be clicked depends on how the panel blocks raycasts, so the title scene should not rely on that. `PressBackToNative` hands control to the native side through `NativeBridge.BackToNative`; if the app comes back to Unity, time would still be stopped.

I will give the controller two pieces of private state. One is a bool saying whether the popup was opened through `ShowExitGamePopup`. The other is a float holding the time scale that was current at that moment, initialised to 1f. `ShowExitGamePopup` returns early when the popup is already open. Otherwise it records `Time.timeScale`, marks the popup open, sets the scale to 0 and shows the panel.

A private `CloseExitGamePopup` becomes the one place that reverses this. If the popup is marked open, it clears the mark and writes the saved scale back. In every case it deactivates the panel. `PressExitNo` is simply this call. `PressExitYes` makes this call and then calls `Application.Quit`. In the editor, and on platforms where quitting is ignored, the game then carries on at the restored scale, not at a forced 1.

I track the open state with my own bool rather than reading `exitGamePopupPanel.activeSelf`. The panel can be active for reasons the controller did not cause, for instance if it is left enabled in the scene. In that case no time scale was saved, and restoring the 1f default would be a guess. With the bool, the controller only undoes what it did itself. One consequence needs stating: `PressExitNo` called without the popup having been opened through `ShowExitGamePopup` no longer forces the scale to 1. It leaves the current value alone. That matches the goal of returning time to the state it was in before, and in the normal flow, back then "No", the result is identical.

For the back key, `Update` checks the bool. If the popup is open, Escape calls `CloseExitGamePopup`; otherwise it calls `ShowExitGamePopup`. The title tests drive "back" followed by pressing `PressExitYes`. The first back still opens the popup and Yes still closes it, so that sequence keeps working. "No" plays no click sound today, so closing through the back key plays none either.

For scene loads I see two options. I could rely on an `OnDestroy` hook alone, or I could call `CloseExitGamePopup` in each handler before `SceneManager.LoadScene`. Relying only on `OnDestroy` makes me depend on when the old scene's objects are destroyed relative to the new scene's `Awake` and `Start`. I would rather not reason about that ordering. So every handler that loads a scene will close the popup first: both `PressGotoARScene` overloads, `PressGotoGameScene`, `PressGotoMenu` and `PressBackToNative`. The time scale is then correct before the load is even requested.

I will still add an `OnDestroy` that restores the saved scale if the popup is marked open. That covers a scene change started from elsewhere, such as a state class, while the popup is up. It only touches the time scale, not the panel, because the panel is being destroyed with the scene anyway.

In `PressBackToNative` the comment lists what happens before the Menu load and the native hand-off. Closing the popup becomes the first of those steps, so the comment has to mention it. The comment above the pause in `ShowExitGamePopup` currently says closing sets time back to 1 rather than to any earlier value. After the change that is false and must be rewritten to describe the save-and-restore. The doc comment on the parameterless `PressGotoARScene` is about `startGameFromHowToPlay` and stays true: neither overload's handling of that flag changes, and the analytics key press and click sound stay in place and in order.

Two examples. Start at scale 1 and press Escape twice. Today the scale goes 1, 0, 0 and the panel stays visible. With the change it goes 1, 0, 1 and the panel is hidden after the second press. Now start at scale 0.5, press Escape, then press "Start Game". Today the scale goes to 0 and the AR scene is loaded with it still at 0. With the change it goes to 0 and back to 0.5 before `SceneManager.LoadScene("AR")` is called, and the panel is deactivated.

Tests should pin down four things. Back, back leaves `exitGamePopupPanel` inactive and `Time.timeScale` at its starting value. Back, back, back leaves the popup open with time stopped, which shows that a reopen after a close stops time again. Back followed by a scene-loading press leaves `Time.timeScale` at its pre-popup value. Back followed by `PressExitNo` after setting a non-1 scale restores that scale. The existing title test sequences, including back then `PressExitYes` and the plain `PressExitNo` press, should continue to pass unchanged.

@@ -26,6 +26,13 @@
 
     private StateMachine titleStateMachine = new StateMachine();
 
+    /// <summary>
+    /// Time scale that was in effect when the exit popup was opened; it is put back when the
+    /// popup closes.
+    /// </summary>
+    private float timeScaleBeforeExitPopup = 1f;
+    private bool exitGamePopupOpen = false;
+
     [System.Serializable]
     public class LoadingUI
     {
@@ -107,7 +114,25 @@
         titleStateMachine.ExecuteStateUpdate();
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ShowExitGamePopup();
+            // Escape (the back key) closes the popup when it is already open.
+            if (exitGamePopupOpen)
+            {
+                CloseExitGamePopup();
+            }
+            else
+            {
+                ShowExitGamePopup();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The time scale is global, so a popup left open must not keep the next scene stopped.
+        if (exitGamePopupOpen)
+        {
+            exitGamePopupOpen = false;
+            Time.timeScale = timeScaleBeforeExitPopup;
         }
     }
 
@@ -139,19 +164,40 @@
 
     public void ShowExitGamePopup()
     {
-        // Game time stops while the popup is open; PressExitNo sets it back to 1 rather than to
-        // any earlier value.
+        // Game time stops while the popup is open. The scale in effect before is kept so that
+        // closing the popup puts it back; a second call while open must not overwrite it with 0.
+        if (exitGamePopupOpen)
+        {
+            return;
+        }
+        timeScaleBeforeExitPopup = Time.timeScale;
+        exitGamePopupOpen = true;
         Time.timeScale = 0;
         exitGamePopupPanel.SetActive(true);
     }
 
     /// <summary>
+    /// Hides the exit popup and gives back the time scale it stopped. When the popup was not
+    /// opened through ShowExitGamePopup the time scale is left as it is.
+    /// </summary>
+    private void CloseExitGamePopup()
+    {
+        if (exitGamePopupOpen)
+        {
+            exitGamePopupOpen = false;
+            Time.timeScale = timeScaleBeforeExitPopup;
+        }
+        exitGamePopupPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// This overload leaves startGameFromHowToPlay unchanged, so it keeps whatever value it had
     /// before.
     /// </summary>
     public void PressGotoARScene()
     {
         SoundController.Instance.PlaySound("Click");
+        CloseExitGamePopup();
         SceneManager.LoadScene("AR");
         AnalyticsController.KEY_PRESS("Start Game");
     }
@@ -160,6 +206,7 @@
     {
         startGameFromHowToPlay = playtutorial;
         SoundController.Instance.PlaySound("Click");
+        CloseExitGamePopup();
         SceneManager.LoadScene("AR");
         AnalyticsController.KEY_PRESS("Start Game");
     }
@@ -167,20 +214,24 @@
     public void PressGotoGameScene()
     {
         SoundController.Instance.PlaySound("Click");
+        CloseExitGamePopup();
         SceneManager.LoadScene("Game");
     }
 
     public void PressGotoMenu()
     {
         SoundController.Instance.PlaySound("Click");
+        CloseExitGamePopup();
         SceneManager.LoadScene("Menu");
     }
 
     public void PressBackToNative()
     {
         SoundController.Instance.PlaySound("Click");
-        // Resets the intro flag, ends the session and stops sounds before the Menu load is
-        // requested and the application quits through NativeBridge.
+        // Closes the exit popup so game time runs again, resets the intro flag, ends the session
+        // and stops sounds before the Menu load is requested and the application quits through
+        // NativeBridge.
+        CloseExitGamePopup();
         showIntro = true;
         AnalyticsController.END_SESSION();
         SoundController.Instance.StopAllSounds();
@@ -205,14 +256,12 @@
     
     public void PressExitYes()
     {
-        Time.timeScale = 1;
-        exitGamePopupPanel.SetActive(false);
+        CloseExitGamePopup();
         Application.Quit();
     }
 
     public void PressExitNo()
     {
-        Time.timeScale = 1;
-        exitGamePopupPanel.SetActive(false);
+        CloseExitGamePopup();
     }
 }
